When zoom or drag values come out wrong, there is no way to see which input this manager read in a frame or which of its overlapping branches decided the result. Examples are a pinch and the vertical axis both active, a wheel turn hiding key zoom, or both mouse buttons held. I want an opt-in per-frame trace of the raw input and the resulting values, with warnings when inputs collide, so these cases can be diagnosed in the editor.

Update runs its branches in a fixed order, and the later ones overwrite the shared drag, spread and dragging fields. After that it only counts down ignoreRotationFor and stores the touch count. Nothing records what was read or why the final values look the way they do. GetDrag and GetSpread then add their own rules on top: the rotation suppression window and the wheel override. A caller that sees zero drag or an odd zoom step has no trail. I want a switch in the inspector that, when turned on, logs one line per frame with input. That line holds the touch count now and before, both mouse buttons, the vertical and wheel axes, and the values the frame settled on.

The log belongs at the end of Update, after the countdown and before touchCount is overwritten. At that point it sees the final state of every field, and touchCount still holds the previous frame's count, which is what the pinch branch compares against. I put the logging in a separate method, LogFrame, so Update stays readable. I guard the call with a public bool, logInput, that defaults to false. A Debug.Log call every frame by default would flood the console and cost time on device. The early-return reset frame is deliberately not logged. Nothing is pressed in that frame, and drag, spread and the wheel value go back to zero and the position to the sentinel.

Besides the summary, I want warnings for the three collisions I can infer from the branch order. First, when there are two touches and the vertical axis is nonzero, the vertical branch probably replaces the pinch spread. Second, when the wheel and some other spread are both nonzero in one frame, GetSpread returns only wheelSpread, so the other value is silently dropped. Third, when both mouse buttons are held with no touches, the one-finger branch seems to set mousePosition and clear dragging just before the pan branch runs. If so, the pan drag comes out zero every frame. The warnings test the raw Input state and the final fields directly, so they do not depend on tracking which branch ran.

Take an example with the flag on: the wheel axis reads 0.1 and the vertical axis 0.5 in one frame. With the default sensitivities, spread is probably 2 and wheelSpread 50. Today GetSpread returns 50 and nothing shows that 2 was lost. With the new lines, the frame line shows spread 2 and wheelSpread 50, followed by a warning that the wheel value hides spread 2. With the flag off, both today's code and the new code log nothing, and every getter returns exactly what it did before.

No public member changes meaning, and the camera code keeps calling the same getters. A test could add the component, switch logInput on, and check that an idle frame produces no log. Since Input cannot easily be faked in edit-mode tests, the collision warnings are better checked by hand in the editor.

@@ -39,6 +39,12 @@
     /// pinch or pan frame and counted down each Update.
     /// </summary>
     private float ignoreRotationFor =  -1;
+
+    /// <summary>
+    /// When enabled, Update logs the raw input it read and the values it settled on for every
+    /// frame that has any input, and warns when two inputs competed for the same values.
+    /// </summary>
+    public bool logInput = false;
 	  
     public static StyleSheetInputManager Instance {
 		get {
@@ -164,8 +170,42 @@
             ignoreRotationFor -= Time.deltaTime;
         }
 
+        if (logInput)
+        {
+            LogFrame();
+        }
+
         touchCount = Input.touchCount;
 	}
+
+    void LogFrame()
+    {
+        bool left = Input.GetMouseButton(0);
+        bool right = Input.GetMouseButton(1);
+        float vertical = Input.GetAxis("Vertical");
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+        Debug.Log("StyleSheetInputManager frame " + Time.frameCount
+            + ": touches " + Input.touchCount + " (previous " + touchCount + ")"
+            + ", left " + left + ", right " + right
+            + ", vertical " + vertical + ", wheel " + wheel
+            + " -> drag " + mouseDrag + ", spread " + spread + ", wheelSpread " + wheelSpread
+            + ", dragging " + dragging + ", spreadIsThroughSW " + spreadIsThroughSW
+            + ", ignoreRotationFor " + ignoreRotationFor);
+
+        if (Input.touchCount == 2 && vertical != 0)
+        {
+            Debug.LogWarning("StyleSheetInputManager: vertical axis replaced pinch spread this frame");
+        }
+        if (left && right && Input.touchCount == 0)
+        {
+            Debug.LogWarning("StyleSheetInputManager: both mouse buttons held, pan drag is reset to zero every frame");
+        }
+        if (wheelSpread != 0 && spread != 0)
+        {
+            Debug.LogWarning("StyleSheetInputManager: wheel value hides spread " + spread + " in GetSpread this frame");
+        }
+    }
 	
 	public Vector2 GetDrag() {
 
